The options screen has no way to get back to a sensible starting point. A player who has turned the volume down, enabled the minimap and FPS counter and picked another quality level has to undo each one by hand. A fresh install also starts with the volume slider at 0, because a missing saved volume reads as zero. I want a "restore defaults" action, `ResetToDefaults`, that a button can call. It should apply and save the defaults with one switch sound, not one per setting. Those same defaults should apply on first launch.

Today `Start` reads every setting with the one-argument PlayerPrefs getters: `GetFloat("Volume")`, `GetInt("Minimap")`, `GetInt( "Fps" )` and `GetInt( "Quality" )`. When a key has never been written, each of these returns zero. For minimap, FPS and quality that means off, off and level 0, which is harmless. For volume it means the slider is placed at 0. The only comment on the volume mapping says the slider value is divided by ten for the listener. So once `ChangeSoundVolume` runs for that slider, a brand-new player starts completely silent. Nothing in the class describes what the intended starting values are. They exist only as the accidental zeros of the getters.

The handlers are built for one control at a time. `ToggleMinimap`, `ToggleFPS` and `ToggleQuality` each return early when the requested state is already held. Otherwise they save to PlayerPrefs, apply the change and call `sounder.PlayOneShot( switchSound )`. `ChangeSoundVolume` applies and saves with no sound. There is no entry point that sets several of them together. A reset built by calling the handlers one after another would fire up to three overlapping switch sounds.

I want the defaults to be explicit and editable in the inspector, so I add a DEFAULTS header with `defaultMinimap`, `defaultFps`, `defaultVolume` and `defaultQuality`. Minimap and FPS default to false and quality to 0, the same values the getters already produce, so first launch is unchanged for those three. Volume defaults to 10. Under the divide-by-ten mapping that is a listener volume of 1, the audio listener's own normal level and probably the top of the slider. `Start` then passes these as the fallback argument of the PlayerPrefs getters. A saved value still wins, and only a missing key falls back. The stored keys and their formats stay exactly as they are, so existing saves read the same.

For the reset itself I route everything through the existing handlers rather than writing PlayerPrefs and calling `SetActive` a second time. The handlers already know how to apply, save and keep `minimapOn`, `fpsOn` and `activeQuality` in step. The UI controls also have to show the new state. So `ResetToDefaults` first sets `minimapToggle.isOn`, `fpsToggle.isOn`, `volumeSlider.value` and the chosen quality toggle's `isOn`, then calls the matching handler directly. The controls are probably wired to these handlers through their change events, as the scene drives the handlers by setting `isOn` and `value`. In that case the event applies the change, and for the three toggles the direct call returns early on its equality check. If a control is not wired, the direct call still does the work. Either way each of the three toggle settings is applied once and saved once.

The sound needs a different approach. I add a private `resetting` flag. Each of the three handlers plays `switchSound` only when that flag is false. `ResetToDefaults` sets the flag for the whole sequence and plays the sound once at the end. I clear the flag in a `finally`, so a failure halfway through cannot leave the switches mute. The alternative would be a silent copy of each handler, which would duplicate the save-and-apply logic and let the two drift apart. Outside a reset the flag is always false, so `ToggleMinimap False`, `ToggleFPS False` and `ToggleQuality 0` behave, sound and save exactly as before.

Quality needs a bit more care. `ToggleQuality` re-enables the previous toggle's `interactable` and disables the new one's. It does not switch other toggles' `isOn` off, so the quality toggles are probably in a toggle group that handles exclusivity. Setting the default toggle's `isOn` to true fits that arrangement. Indexing also matters. An inspector value for `defaultQuality` beyond the toggle array would throw inside the reset. So the reset clamps it into the range 0 to `qualityToggles.Length - 1` before using it. `Start` keeps its existing contract that the stored quality is a valid index, now with a default of 0 as before.

Edge cases: if every setting is already at its default, each toggle handler returns early and only the volume is saved. Reset still plays the switch sound once as feedback for the button press, which I think is right for a button. If the saved volume key is absent and the slider already sits at the default, nothing needs saving, because the fallback resolves to the same value on the next launch. Reset does not delete keys. It overwrites them through the handlers, so it leaves no key half-written. Calling reset before `Start` has run is not a supported case, just as the handlers themselves rely on `sounder` from `Start`.

Here is an example with a fresh install and no saved keys. Today `volumeSlider.value` becomes 0 and, once the volume handler runs, the listener follows at 0. With the new fallback the slider becomes 10 and the listener 1.0. Minimap and FPS stay hidden, and quality toggle 0 is selected and non-interactable, as today.

A second example starts with minimap on, FPS on, volume 3 and quality 2, then calls `ResetToDefaults`. The minimap and its camera are deactivated and "Minimap" is saved as 0. The FPS text is hidden and "Fps" is saved as 0. The slider goes to 10, "Volume" is saved as 10 and the listener becomes 1.0. Toggle 2 becomes interactable again, toggle 0 becomes active and non-interactable, "Quality" is saved as 0 and the quality level is set to 0. Exactly one switch sound plays, where doing the same by hand would have produced three.

A test should pin down several things. A fresh start yields a volume of 10 rather than 0. After a reset all four keys hold the default values and the controls match them. The sound plays once per reset. The individual toggle commands still play their sound and persist as before. The existing runs that set volume 7 or 4 explicitly are unaffected, since they write the key themselves.

@@ -28,22 +28,29 @@
     public Toggle[] qualityToggles;
     private int activeQuality;
 
+    [Header("DEFAULTS")]
+    public bool defaultMinimap = false;
+    public bool defaultFps = false;
+    public float defaultVolume = 10f;
+    public int defaultQuality = 0;
+    private bool resetting;
+
     private void Start() {
         sounder = GetComponent<AudioSource>();
-        volumeSlider.value = PlayerPrefs.GetFloat("Volume");
-        minimapOn = PlayerPrefs.GetInt("Minimap") == 1;
+        volumeSlider.value = PlayerPrefs.GetFloat("Volume", defaultVolume);
+        minimapOn = PlayerPrefs.GetInt("Minimap", defaultMinimap ? 1 : 0) == 1;
         if( minimapOn ) {
             minimapToggle.isOn = true;
             minimap.SetActive( true );
             minimapCam.SetActive( true );
         }
-        fpsOn = PlayerPrefs.GetInt( "Fps" ) == 1;
+        fpsOn = PlayerPrefs.GetInt( "Fps", defaultFps ? 1 : 0 ) == 1;
         if (fpsOn) {
             fpsToggle.isOn = true;
             fpsText.SetActive( true );
         }
 
-        activeQuality = PlayerPrefs.GetInt( "Quality" );
+        activeQuality = PlayerPrefs.GetInt( "Quality", defaultQuality );
         qualityToggles[activeQuality].isOn = true;
         qualityToggles[activeQuality].interactable = false;
     }
@@ -58,7 +65,9 @@
         PlayerPrefs.SetInt( "Minimap", minimapOn? 1:0 );
         minimap.SetActive( minimapOn );
         minimapCam.SetActive( minimapOn );
-        sounder.PlayOneShot( switchSound );
+        if( !resetting ) {
+            sounder.PlayOneShot( switchSound );
+        }
     }
     public void ChangeSoundVolume(float f ) {
         // The slider value is stored as is and scaled by a tenth for the listener, so 7 gives
@@ -73,7 +82,9 @@
         fpsOn = b;
         PlayerPrefs.SetInt( "Fps", fpsOn ? 1 : 0 );
         fpsText.SetActive( fpsOn );
-        sounder.PlayOneShot( switchSound );
+        if( !resetting ) {
+            sounder.PlayOneShot( switchSound );
+        }
     }
     /// <summary>
     /// The chosen toggle is made non-interactable so it cannot be switched off, and the previous
@@ -84,10 +95,33 @@
             return;
         }
         qualityToggles[activeQuality].interactable = true;
-        sounder.PlayOneShot( switchSound );
+        if( !resetting ) {
+            sounder.PlayOneShot( switchSound );
+        }
         activeQuality = i;
         qualityToggles[activeQuality].interactable = false;
         PlayerPrefs.SetInt( "Quality", activeQuality );
         QualitySettings.SetQualityLevel( activeQuality );
     }
+    /// <summary>
+    /// Puts minimap, FPS, volume and quality back to the DEFAULTS values, updating the controls
+    /// and saving each one. The switch sound plays once for the whole reset.
+    /// </summary>
+    public void ResetToDefaults() {
+        resetting = true;
+        try {
+            minimapToggle.isOn = defaultMinimap;
+            ToggleMinimap( defaultMinimap );
+            fpsToggle.isOn = defaultFps;
+            ToggleFPS( defaultFps );
+            volumeSlider.value = defaultVolume;
+            ChangeSoundVolume( defaultVolume );
+            int quality = Mathf.Clamp( defaultQuality, 0, qualityToggles.Length - 1 );
+            qualityToggles[quality].isOn = true;
+            ToggleQuality( quality );
+        } finally {
+            resetting = false;
+        }
+        sounder.PlayOneShot( switchSound );
+    }
 }
